The post-play page always plays the next video by itself once the countdown runs out. There is no way to stop that countdown while the page is up, for a viewer who wants to stay on the page. There is also no way to set up a page that never counts down. The page should offer three things. It should have a setting that leaves auto-play off, so the next video plays only when the play button is pressed. Other code should be able to cancel a running countdown. It should also be able to start the countdown again. Whenever no countdown is running, the "In N sec" label and the fill graphic should be hidden.

Today the countdown cannot be stopped. Show sets _startTime to the current time and countSeconds to zero on every call, for hide as well as show. From then on Update works out the elapsed whole seconds, refreshes the label and the fill graphic, and checks whether countSeconds > timeoutSeconds. Once that holds and playButton has an onPointerClickCallback, it invokes the callback as if the user had pressed play. No flag anywhere in that path can hold it back. The only way to stop it is to deactivate the page, so that Update stops running.

The theater manager wires the play button's callback to its own handler, which probably starts the next title. So the page always moves on, and nothing can keep it open. A menu that wants to let the viewer stay, or a build that should never auto-advance, has nothing to switch.

I want three controls. The first is an inspector setting, autoPlayNextVideo, that defaults to true. When it is false, Show does not arm the countdown at all. The second is a public CancelAutoPlay that stops a running countdown for the rest of the current showing. The third is a public RestartAutoPlay that starts the countdown again from the full timeoutSeconds. A read-only isCountingDown lets callers ask whether the page is about to move on by itself. That helps a caller decide whether to show a "stay here" option at all.

All three share one private flag, _autoPlayCancelled. Update checks it first and returns at once when it is set. I return early rather than guard only the final click because a stopped countdown should not go on rewriting the label. It also should not keep filling the graphic toward a play that will never come. An early return leaves the label, the fill and playButton alone in one place. It also keeps the existing auto-play comment true. I only extend that comment to say the check runs only while the countdown is live.

Timing stays in Show, next to the reset that is already there. After _startTime is set to the current time and countSeconds goes back to zero, Show sets _autoPlayCancelled to the opposite of autoPlayNextVideo. So every Show, for show or hide, re-arms the countdown when the setting allows it and keeps it off when it does not. A cancel therefore lasts only for the showing it was made in. That matches how the existing reset already treats each activation as a fresh start. I update the comment above the reset to say the cancel state is reset there too.

I thought about putting the flag check inside the final condition, next to playButton and its callback. That stops the click, but the label would still count to "In 0 sec" and the fill would still grow to full. Both would tell the viewer something untrue. The other obvious route is to let callers set timeoutSeconds very high. But timeoutSeconds is also the divisor for the fill graphic and part of the label text, so a huge value shows "In 99999 sec" and an empty bar. That is worse than hiding them.

Hiding is done by a small private helper, SetCountdownVisible. It sets enabled on timeToPlayNextVideo and on timeoutGraphic, each guarded by the same truthiness checks Update already uses, since either may be left unassigned. I switch the Graphic components off rather than deactivating their GameObjects. The label or the graphic may share an object with other parts of the page layout, and turning off the component hides only what the countdown owns. Show calls the helper with autoPlayNextVideo. CancelAutoPlay calls it with false, and RestartAutoPlay with true.

RestartAutoPlay resets _startTime and countSeconds the same way Show does, clears the flag, and shows the two graphics. It deliberately ignores autoPlayNextVideo. A caller that asks for a countdown explicitly gets one, even on a page set up without auto-play. Between that call and the next Update the label still holds whatever text it had before. On the first Update after the restart, countSeconds is 0 and timeDiff is at least 1, so the label is rewritten to "In 5 sec" for the default timeout of 5. The stale text can stand for one frame at most.

Take timeoutSeconds at its default of 5, and a caller that wants to cancel 2.5 s after Show(true). Under the present lines it cannot. At 2.5 s the fill is 0.5 and the label reads "In 3 sec". At 5.0 s timeDiff becomes 6 and countSeconds becomes 6. That is greater than 5, so playButton.onPointerClickCallback runs. Under the new lines CancelAutoPlay at 2.5 s sets the flag and disables both graphics. Every later Update returns at once, countSeconds stays at 3, and the callback never runs while the page stays open. If the caller then uses RestartAutoPlay at 10.0 s, the count starts from zero again, and the click comes at 15.0 s.

Second example: a page with autoPlayNextVideo set to false. At Show(true) the flag is set and both graphics are switched off. Update never reaches the label, the fill or the click, so the page waits for the user. With the default true, Show clears the flag and enables the graphics, and Update behaves exactly as before. So the manager's existing sequence keeps its current behaviour: Show(false), the two setters, Show(true), and the button wiring. None of the new members is called there, and no existing name or default changes.

There are some edge cases. CancelAutoPlay while the page is hidden has no lasting effect, because the next Show(true) re-arms it. I think that is right, since a cancel belongs to the showing the viewer saw. Calling CancelAutoPlay twice is harmless, and so is calling it after the click already fired. Re-enabling components that were never disabled does nothing harmful either. The setters for watchedVideo and nextVideo, the thumbnail callbacks and the VR placement in Show do not depend on the flag, so they stay as they are.

I also extend the header comment so it mentions the setting and the cancel. The comment on countSeconds stays true: while the countdown runs it is still one ahead of the elapsed whole seconds.

A test should pin down several things. With the defaults, the callback still fires on the first frame where timeoutSeconds whole seconds have passed. After CancelAutoPlay it never fires, and isCountingDown reads false. RestartAutoPlay makes it fire again one full timeout after the restart, not after the original Show. With autoPlayNextVideo false, Show(true) leaves both graphics disabled and no click happens. A following Show(true) after a cancel must arm the countdown again when the setting is true.

@@ -2,7 +2,9 @@
  * Runs the post-play page shown after a video. Show positions it, sends usage enter and exit
  * events, and restarts a countdown. Update then counts whole seconds toward timeoutSeconds,
  * refreshing a label and a fill graphic. Once the count passes the timeout, it invokes
- * playButton's click callback as if the user had pressed it. Setting watchedVideo or nextVideo
+ * playButton's click callback as if the user had pressed it. With autoPlayNextVideo off, or after
+ * CancelAutoPlay, no countdown runs and the label and fill graphic are hidden until Show or
+ * RestartAutoPlay arms it again. Setting watchedVideo or nextVideo
  * copies titles into fields and starts thumbnail downloads, whose callbacks put the textures on
  * the thumbnail renderers.
  */
@@ -41,6 +43,27 @@
         /// seconds.
         /// </summary>
         private int countSeconds;
+        /// <summary>
+        /// When false, Show does not start the countdown, the label and fill graphic are hidden,
+        /// and the next video only plays when playButton is pressed.
+        /// </summary>
+        public bool autoPlayNextVideo = true;
+        /// <summary>
+        /// Set by CancelAutoPlay, or by Show when autoPlayNextVideo is false. Update does nothing
+        /// while it is set.
+        /// </summary>
+        private bool _autoPlayCancelled;
+
+        /// <summary>
+        /// True while the page will play the next video by itself once the countdown runs out.
+        /// </summary>
+        public bool isCountingDown
+        {
+            get
+            {
+                return !_autoPlayCancelled;
+            }
+        }
 
         private RenderableObject.Title _watchedVideo;
         private RenderableObject.Title _nextVideo;
@@ -96,6 +119,12 @@
         // Update is called once per frame
         void Update()
         {
+            if (_autoPlayCancelled)
+            {
+                // A stopped countdown leaves the label, the fill graphic and playButton alone.
+                return;
+            }
+
             // Trace with timeoutSeconds 5. At 0.3 s timeDiff is 1 and the label reads "In 5 sec".
             // At 4.0 s it reads "In 1 sec". At 5.0 s timeDiff is 6, the label reads "In 0 sec",
             // and countSeconds becomes 6.
@@ -119,7 +148,8 @@
                 timeoutGraphic.fillAmount = ((Time.time - _startTime) / timeoutSeconds);
             }
 
-            // True on every frame after the count passes the timeout while the page stays active.
+            // True on every frame after the count passes the timeout while the page stays active
+            // and the countdown has not been cancelled.
             // It is skipped when playButton or its callback is missing.
             if (countSeconds > timeoutSeconds && playButton && playButton.onPointerClickCallback != null)
             {
@@ -154,6 +184,40 @@
 			watchedVideoThumb.GetComponent<Renderer>().material.mainTexture = tex;
 			Resources.UnloadUnusedAssets();
 		}
+
+        /// <summary>
+        /// Stops the countdown for the rest of this showing, so the page waits for the user. The
+        /// label and fill graphic are hidden. The next Show or RestartAutoPlay arms it again.
+        /// </summary>
+        public void CancelAutoPlay()
+        {
+            _autoPlayCancelled = true;
+            SetCountdownVisible(false);
+        }
+
+        /// <summary>
+        /// Starts the countdown again from timeoutSeconds, even if it was cancelled or
+        /// autoPlayNextVideo is false.
+        /// </summary>
+        public void RestartAutoPlay()
+        {
+            _startTime = Time.time;
+            countSeconds = 0;
+            _autoPlayCancelled = false;
+            SetCountdownVisible(true);
+        }
+
+        void SetCountdownVisible(bool visible)
+        {
+            if (timeToPlayNextVideo)
+            {
+                timeToPlayNextVideo.enabled = visible;
+            }
+            if (timeoutGraphic)
+            {
+                timeoutGraphic.enabled = visible;
+            }
+        }
 
         public void Show(bool isShown)
         {
@@ -185,9 +249,11 @@
             }
             gameObject.SetActive(isShown);
 			// Reset on both show and hide, so Update counts from zero each time the page becomes
-			// active.
+			// active. A cancelled countdown is armed again here unless autoPlayNextVideo is off.
 			_startTime = Time.time;
 			countSeconds = 0;
+			_autoPlayCancelled = !autoPlayNextVideo;
+			SetCountdownVisible(autoPlayNextVideo);
             if (!ZionSingleton<ZionController>.Instance.vrmode)
             {
                 // Outside VR, rotation clamping is switched on for hide as well as for show.
